The vinyl counter in the level-up sequence is hard to follow. The loop jumps its own index by hand inside the body on top of the loop's own increment, and it asks for the pack reward again on every pass. It should read plainly while showing the same values with the same timing.

In NewLevelAnimation the counter loop is written as a `for` with `i++`, but the body begins with `i += 20`. The real step is 21 hidden across two statements, and the displayed value is the index after the body's jump, not the one the condition tested. `GetCurrentMissionPackReward()` is also called in the wait-time formula, in the loop condition and again in every label update. A reader has to trace several passes to see what numbers the label shows. Nothing else in the file counts that way.

I want the loop header to state the stride, so it becomes `step += 21`. The body shows the pre-reward total plus `step + 20`, which is exactly what the old `i` held at display time. I read the reward once into a local and use it for `vinylTime`, the bound and the label. It is probably constant for the whole loop, since `PrepareVariables` already ran in UpdateWindow and `CompleteAllActualMissions` only runs after the loop. I still read `VinylsCollected` on each step as today rather than snapshotting it, so the label keeps following the live total. The comment about counting up from the pre-reward total stays with the label line. The `canSkip` wait and the exact-total line after the loop stay as they are.

With a reward of 300, the old loop tests 0, 21, …, 294 and shows the old total plus 20, 41, …, 314. That is 15 labels and 15 waits of 0.105 s. The new loop takes steps 0 to 294 and shows the same 15 values. With a reward of 50, both versions show +20, +41 and +62 and then stop, because 63 is not below 50. A reward of 0 runs no iterations in either version. The wait time is an infinite float there in both, so that case is unchanged.

The visible overshoot (314 for a reward of 300) is kept on purpose, because the line after the loop already corrects it to the exact total. A test should check that, once the sequence finishes, `CurrentVinyls.text` equals `VinylsCollected`. If the coroutine can be driven step by step, it should also check that the first value shown is the pre-reward total plus 20.

@@ -141,14 +141,14 @@
 		MedalFooterTween.Play(false);
 		// Spreads the counter over about 1.5 seconds of waits, one per step of 21; with a reward of
 		// 300, each wait lasts 0.105 s.
-		float vinylTime = 21 * 1.5f / MissionsManager.Instance.GetCurrentMissionPackReward();
-
-		for(int i = 0; i < MissionsManager.Instance.GetCurrentMissionPackReward(); i++)
-		{
-			i += 20;
+		int reward = MissionsManager.Instance.GetCurrentMissionPackReward();
+		float vinylTime = 21 * 1.5f / reward;
+
+		for(int step = 0; step < reward; step += 21)
+		{
 			// Counts up from the pre-reward total, since the reward was already added in
 			// UpdateWindow.
-			CurrentVinyls.text = (GameManager.Instance.VinylsCollected - MissionsManager.Instance.GetCurrentMissionPackReward() + i).ToString();
+			CurrentVinyls.text = (GameManager.Instance.VinylsCollected - reward + step + 20).ToString();
 
 			if(canSkip == true)
 				yield return new WaitForSeconds(vinylTime);
